A bot's status report is a bundle of independent flags (Loading, Connecting, Queue, Connected, InGame, Alive, BotRunning, Closing). Every consumer has to guess which of them matter and in what order. One screen shows "Loading" for any connected bot that is not yet in game. Another reads Alive without checking InGame. The status type should say, in one place, which single state a report adds up to, including the case where no report has arrived yet. The wire format must not change, and the existing fields must keep working exactly as they do now.

Today `BotStatus` is a plain bag of settable properties that mirrors the report a bot sends every second. Nothing in it relates the flags to one another. Loading, Connecting, a non-null Queue, Connected, InGame and Alive all describe where the bot is on its way into the game, and Closing marks the goodbye. Yet the type never says which of them wins when several are set, or which are meaningless in a given state. Alive has no documentation at all, though reading it outside the game probably makes no sense.

I know how some of the program reads these flags. The arena coordinator labels a status "Loading" when it is Connected but not InGame. It separately checks `status.Connecting`, and it bails out unless `InGame` is true. The remote-control text picks "in game" or "dead" from Alive alone, probably inside an InGame branch elsewhere. The watcher uses BotStoppedByUser to tell a user stop from a self stop. Each consumer builds its own partial state machine, and nothing keeps them from drifting apart.

What I want is a derived view that lives on the status itself. It is a `GetPhase()` method that returns one value from a new `BotPhase` enum. Next to it sits a static `PhaseOf(BotStatus?)` for callers that hold a possibly missing status. The enum names the states a report can describe: Unknown (no report), Offline, Loading, Connecting, Queued, EnteringGame, Dead, Idle, Botting and Closing.

The choice of a method rather than a computed property matters. These objects travel over the wire, and if a serializer picks up public getters, a `Phase` property would start appearing in every report and change the protocol. A method and a static function are never serialized, so the report format stays byte for byte the same. For the same reason I leave every existing property, its type and its name untouched. The bot link builds the status with an object initializer and keeps compiling, and every consumer keeps getting exactly what it gets today.

Precedence is the heart of the change, and I settle it by lifecycle order. Closing goes first, because the goodbye is the last word a bot says and nothing else in it should be trusted. Loading comes next, on the idea that while the bot itself is still starting, its game flags are probably stale. Connecting follows, then a non-empty Queue. I test the queue with `string.IsNullOrEmpty`, so an empty string counts as no queue rather than a queue with a blank position. Only then do the game flags count. InGame with Alive false is Dead, whether or not BotRunning is set, because a dead character is the more urgent fact. InGame and alive splits into Botting or Idle on BotRunning. Out of the game, Connected gives EnteringGame, which matches how the arena screen already treats that combination. Anything else is Offline.

I deliberately keep BotStoppedByUser out of the phase. It answers "why did it stop", not "where is it". Folding it in would mean two Idle-like values that most callers would have to merge again. The watcher keeps reading it directly. Likewise Clientless, the client and window flags, and ArenaCoins describe the host and the account, not the lifecycle, so the phase ignores them.

Two examples under the new rules. A status with Connected true, InGame false and no queue gives EnteringGame. Today the arena screen reaches the same verdict by hand, and the Telegram side has no equivalent at all. A status with InGame true, Alive false and BotRunning true gives Dead. Today a consumer that checks BotRunning first would call it running. A null status through `PhaseOf` gives Unknown instead of forcing every caller to write its own null branch. A goodbye with Closing and InGame both set gives Closing.

The documentation has to carry the same rules, so readers of the properties learn the precedence without opening the method. The class summary says the flags are raw and points at `GetPhase`. Loading, Connecting and Queue each note where they rank. Alive notes that `GetPhase` reads it only while InGame, and Connected notes that connected-but-not-in-game is EnteringGame. The existing comment on Closing stays true: it is still set only in the goodbye, and the phase merely ranks it first. None of the new comments claims anything that the method does not do.

Nothing outside the type has to change for this to be correct. Callers can move to the phase at their own pace, and the existing label strings and branches keep behaving identically until they do. I add no localisation keys and no display strings, since how each phase is shown belongs to the views.

A test should pin the precedence table rather than single cases. Closing beats every other flag. Loading beats Connecting, a queue and InGame. An empty Queue does not yield Queued, while any non-empty Queue does. InGame with Alive false is Dead regardless of BotRunning. Connected without InGame is EnteringGame, and an all-default status is Offline. `PhaseOf(null)` is Unknown. One more check belongs there: serializing a status still produces the same set of members as before, which guards the no-protocol-change promise.

@@ -1,12 +1,18 @@
 namespace CalviVik.Manager.Protocol;
 
 /// <summary>
-/// What a bot reports about itself every second.
+/// What a bot reports about itself every second. The flags are raw; <see cref="GetPhase"/>
+/// condenses them into the one state the bot is in.
 /// </summary>
 public sealed class BotStatus
 {
+    /// <summary>Outranks every flag but <see cref="Closing"/> in <see cref="GetPhase"/>.</summary>
     public bool Loading { get; set; }
+
+    /// <summary>Outranks a queue and the game flags in <see cref="GetPhase"/>.</summary>
     public bool Connecting { get; set; }
+
+    /// <summary>Non-empty counts as <see cref="BotPhase.Queued"/>.</summary>
     public string? Queue { get; set; }
     public string? Version { get; set; }
     public string? Profile { get; set; }
@@ -14,11 +20,15 @@
     public CharacterStats? Stats { get; set; }
     public string? Character { get; set; }
     public bool InGame { get; set; }
+    /// <summary><see cref="GetPhase"/> reads it only while <see cref="InGame"/>.</summary>
     public bool Alive { get; set; }
+
     public string? Location { get; set; }
     public bool BotRunning { get; set; }
     public bool BotStoppedByUser { get; set; }
     public bool Clientless { get; set; }
+
+    /// <summary>Connected but not yet <see cref="InGame"/> is <see cref="BotPhase.EnteringGame"/>.</summary>
     public bool Connected { get; set; }
 
     /// <summary>-1 when unknown.</summary>
@@ -44,6 +54,32 @@
     public bool Closing { get; set; }
 
     public bool StayClosed { get; set; }
+
+    /// <summary>
+    /// The one state the flags add up to, ranked in lifecycle order: closing, loading,
+    /// connecting, queued, then the game flags, then the bare connection.
+    /// </summary>
+    public BotPhase GetPhase()
+    {
+        if (Closing)
+            return BotPhase.Closing;
+        if (Loading)
+            return BotPhase.Loading;
+        if (Connecting)
+            return BotPhase.Connecting;
+        if (!string.IsNullOrEmpty(Queue))
+            return BotPhase.Queued;
+        if (InGame)
+        {
+            if (!Alive)
+                return BotPhase.Dead;
+            return BotRunning ? BotPhase.Botting : BotPhase.Idle;
+        }
+        return Connected ? BotPhase.EnteringGame : BotPhase.Offline;
+    }
+
+    /// <summary>The phase of a status that may not have arrived yet.</summary>
+    public static BotPhase PhaseOf(BotStatus? status) => status?.GetPhase() ?? BotPhase.Unknown;
 }
 
 /// <summary>
@@ -88,3 +124,28 @@
     public string Sender { get; set; } = "";
     public string Text { get; set; } = "";
 }
+
+/// <summary>
+/// The single state a <see cref="BotStatus"/> describes; see <see cref="BotStatus.GetPhase"/>.
+/// </summary>
+public enum BotPhase
+{
+    /// <summary>No status has arrived.</summary>
+    Unknown,
+    /// <summary>Neither connected nor on the way there.</summary>
+    Offline,
+    Loading,
+    Connecting,
+    /// <summary>Waiting in the queue.</summary>
+    Queued,
+    /// <summary>Connected, not yet in the game.</summary>
+    EnteringGame,
+    /// <summary>In the game with the character dead.</summary>
+    Dead,
+    /// <summary>In the game, alive, the bot not running.</summary>
+    Idle,
+    /// <summary>In the game, alive, the bot running.</summary>
+    Botting,
+    /// <summary>The goodbye of a closing bot.</summary>
+    Closing,
+}
